Exporting products to Excel and importing the same workbook again destroys description formatting. The export contains only the plain text of each description, and the import writes that text over the stored version. Someone who only changes a few prices loses the formatting of every product in the file, and of its translations.

Importing a description whose text has not been changed in the workbook should leave the stored description as it is, formatting included. Differences only in line-break style or surrounding whitespace do not count as changes. Text that really was changed, or cleared, must still replace the old description.

The product export writes `RichTextContent.ToPlainText(p.DescriptionDe)` into column 3, and the translations sheet gets `RichTextContent.ToPlainText(t.Description)` in column 4. The existing comment says outright that this is not the stored form. On the way back, the product import assigns the trimmed text of cell 3 straight to `p.DescriptionDe`, and the translations go to `SaveTranslations` exactly as they were read from the sheet. Nothing compares the text with what is already stored, so a round trip silently turns a formatted description into a plain one.

Take a product whose stored description carries formatting and whose plain text is "Robuste Pumpe", a line break, then "mit Filter". A user exports, raises the price and imports. Today `DescriptionDe` becomes the bare two-line string from the cell, and the formatting is gone although nobody touched that column. With the new code the cell text matches the plain text of the stored value, so the stored value is kept and only the price changes. If the user rewrites the cell to "Robuste Pumpe mit Filter" on one line, the texts differ and the new wording replaces the old description, just as it does now.

One alternative is to export the stored form, so that nothing is lost in the file. I reject that because the cells would then show markup to people who open the workbook to read and edit it, and the content of an exported file would change. Workbooks already exported would still do the damage when imported. Comparing on import leaves the file layout alone and also protects users who import an older export.

The comparison belongs in one small helper, `KeepFormatting`, which takes the stored description and the imported text and returns one of the two. It runs the stored value through the same `RichTextContent.ToPlainText` that the export uses, so both sides of the comparison come from the same conversion. I note in the export comments that the import depends on this, because changing the conversion on one side only would bring the loss back without any visible failure.

An exact string comparison would be too strict. The import trims the cell, while the plain text may end in a line break, and a carriage return plus line feed may come back from a workbook as a single line feed. I therefore bring line breaks to one style and trim on both sides before comparing. The normalised strings are used only for the decision; the helper returns either the stored value or the imported text untouched. A small consequence is that a stored description differing from the cell only in outer whitespace now keeps that whitespace, which is harmless and matches the rule that unchanged text stays as it is.

Blank values need care. If nothing is stored, as for a new product, the imported text is used directly. If the user clears the cell of a product that has a description, the empty text does not match the stored plain text, so the description is cleared as it is today.

For translations I need the stored rows as well, so I read them once with `GetAllTranslations` before the saving loop and look them up by product id and language. Each imported translation is rebuilt with its own language and name, and only the description goes through the helper. A SKU with no matching product is still dropped without an error entry, and the absence of a per-row catch in that loop stays as it is. The application and the tests build the service from the customer and product repositories, and that construction is unaffected.

Tests should store a formatted description on a product and on one of its translations, export, import the same file and assert that both stored values are identical to before. Further cases should alter one description cell and clear another, checking that the new text and the empty text win, and include a multi-line description so the line-break handling is pinned down. Changing a price in the same row should still take effect while the formatting survives.

@@ -141,7 +141,9 @@
                 var existing = _products.GetBySku(sku);
                 var p = existing ?? new Product { Sku = sku };
                 p.NameDe            = row.Cell(2).GetString().Trim();
-                p.DescriptionDe     = row.Cell(3).GetString().Trim();
+                // The export writes plain text, so a description whose text is unchanged keeps its
+                // stored formatting.
+                p.DescriptionDe     = KeepFormatting(p.DescriptionDe, row.Cell(3).GetString().Trim());
                 p.Unit              = EmptyTo(row.Cell(4).GetString().Trim(), AppText.T("DefaultUnitPiece"));
                 // Columns 5 to 8 use GetValue, so a cell that cannot be converted to decimal
                 // throws and fails the row. Column 11 goes through DecimalOrZero and falls back to
@@ -179,6 +181,9 @@
                 // An unrecognised language text becomes DE via ParseLanguage.
                 dict[sku].Add(new ProductTranslation { Language = ParseLanguage(lang), Name = row.Cell(3).GetString().Trim(), Description = row.Cell(4).GetString().Trim() });
             }
+            // Read once, before any translation is saved, so each imported description can be
+            // compared with its stored form.
+            var stored = _products.GetAllTranslations().ToLookup(t => t.ProductId);
             // This loop has no per-row try/catch, so an exception here reaches the caller.
             // Translation problems are never added to result.
             foreach (var kv in dict)
@@ -186,7 +191,18 @@
                 var product = _products.GetBySku(kv.Key);
                 // Translations for a SKU with no matching product are dropped without an error
                 // entry.
-                if (product != null) _products.SaveTranslations(product.Id, kv.Value);
+                if (product == null) continue;
+                var merged = kv.Value
+                    .Select(t => new ProductTranslation
+                    {
+                        Language = t.Language,
+                        Name = t.Name,
+                        Description = KeepFormatting(
+                            stored[product.Id].Where(s => s.Language == t.Language).Select(s => s.Description).FirstOrDefault(),
+                            t.Description)
+                    })
+                    .ToList();
+                _products.SaveTranslations(product.Id, merged);
             }
         }
         LogImportResult("Product", result, xlsxPath);
@@ -209,7 +225,8 @@
         {
             ws.Cell(r,1).Value = p.Sku;            ws.Cell(r,2).Value = p.NameDe;
             // Descriptions are exported as plain text via RichTextContent.ToPlainText, not in
-            // their stored form.
+            // their stored form. KeepFormatting uses the same conversion to detect unchanged text
+            // on import, so the two must stay in step.
             ws.Cell(r,3).Value = RichTextContent.ToPlainText(p.DescriptionDe);
             ws.Cell(r,4).Value = p.Unit;            ws.Cell(r,5).Value = p.UnitPrice;
             ws.Cell(r,6).Value = p.VatRate;         ws.Cell(r,7).Value = p.DiscountFromQuantity;
@@ -235,6 +252,7 @@
         {
             tWs.Cell(tr,1).Value = p.Sku;             tWs.Cell(tr,2).Value = t.Language.ToString();
             tWs.Cell(tr,3).Value = t.Name;
+            // Plain text as on the product sheet; KeepFormatting depends on it here too.
             tWs.Cell(tr,4).Value = RichTextContent.ToPlainText(t.Description);
             tr++;
         }
@@ -294,6 +312,21 @@
         => cell.TryGetValue<decimal>(out var value) ? value : 0m;
     private static string EmptyTo(string v, string fallback) => string.IsNullOrWhiteSpace(v) ? fallback : v;
     private static string? EmptyToNull(string v) => string.IsNullOrWhiteSpace(v) ? null : v;
+    /// <summary>
+    /// Returns the stored description, formatting included, when the imported text equals its
+    /// plain text; otherwise the imported text, which may be empty.
+    /// </summary>
+    private static string KeepFormatting(string? stored, string imported)
+    {
+        if (string.IsNullOrWhiteSpace(stored)) return imported;
+        return NormalizeText(RichTextContent.ToPlainText(stored)) == NormalizeText(imported) ? stored : imported;
+    }
+    /// <summary>
+    /// Line breaks may change style on the way through a workbook and cells are trimmed on import,
+    /// so neither counts as a difference.
+    /// </summary>
+    private static string NormalizeText(string? v)
+        => (v ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
     /// <summary>
     /// Only "ja", "true" (any case) or "1" give true, so "Nein", "yes" and blank are all false.
     /// </summary>
